The test helper starts mono and other programs and then waits for them with no limit at all. If the program under test blocks, for example on a network call, a prompt that ignores closed stdin or a child that keeps a pipe open, the test never finishes and the whole suite stalls with no clue which command hung. Every run from the helper should have a time limit, adjustable per folder for slow cases. When a run goes over it, the child should be killed and the test should fail at once, naming the command and showing the output it had given.

Today `Start` builds a `ProcessStartInfo`, closes stdin, starts an asynchronous read of stderr, reads stdout synchronously with `ReadToEnd`, calls `WaitForExit()` with no argument and returns stdout followed by `errors.Result`. Every wait after the start can block forever. `ReadToEnd` returns only when the write end of the stdout pipe closes. `WaitForExit()` returns only when the child exits. `errors.Result` waits for stderr's end of file. Closing stdin deals with one kind of hang, a console read, but not with a program waiting on a socket, spinning in a loop, or leaving a grandchild that inherited the pipes.

The cost is high for a test helper. xunit has no default per-test timeout, so a stuck `folder.Run("TIMAS", folder.Accde)` holds the run until someone kills the job, and the only trace left is a hung mono process. The test never reaches its assertions, and the command that hung is never printed.

I want one deadline that covers the whole run: the child must exit, and both pipes must reach end of file, within the limit. If that does not happen, the child is killed and a `TimeoutException` is thrown. Its message gives the command line, the limit and whatever output could still be collected. `TimeoutException` lives in `System`, so it needs no new import. Throwing is better than returning a marker string. Callers compare the returned text with `Assert.Contains`, and a `DoesNotContain` check against truncated output could pass by accident. An exception fails the test whatever it asserts.

To make the wait bounded, stdout cannot be read synchronously any more. So both streams are read with `ReadToEndAsync`, which also keeps the existing guarantee that neither pipe fills and stalls the child. A `Stopwatch` starts before the reads. `process.WaitForExit(int)` gets the full limit, and then `Task.WaitAll` on the two reads gets whatever time is left. Both parts have to succeed for the run to count as finished. Only waiting for exit would leave the old unbounded block on `output.Result` when a grandchild keeps the pipe open. Only waiting for the reads would be enough in practice, but testing exit first keeps the common case obvious. When both succeed, the return value is `output.Result + errors.Result`, the same stdout-then-stderr text as before. A normal run therefore gives callers exactly what it gives today.

The limit needs a default and a way to change it. `Start` is public and static, and a test already calls it directly to run a bash script with a registry folder argument. So the existing signature stays and passes a static `DefaultTimeout` of two minutes to a new overload that takes a `TimeSpan` first. A string can never convert to a `TimeSpan`, so the existing call still binds to the old signature. Two minutes is generous: mono start-up and the installer run are slow on a busy machine, and a false timeout would be worse than a slow failure. Runs that go through `Mono` use a per-instance `TimeLimit` field, which starts at the default. A test that knows one of its runs is slow can raise the limit for its own folder, and other tests are not affected. I make it a plain public field to match `Root`, rather than a constructor parameter, because the constructor already runs SQL and a second parameter would make every `new AppFolder(sql)` harder to read.

`WaitForExit` and `Task.WaitAll` take milliseconds as an `int`. A small helper clamps the value to between 0 and `int.MaxValue`. That covers two cases. A test could set `TimeSpan.MaxValue` to mean "practically no limit". And the remaining time for the reads can come out negative when the exit wait used nearly all of the limit. A negative value other than -1 would make both APIs throw, and -1 would mean wait forever, which is exactly what I am trying to remove. Clamping to 0 means "check once and do not wait".

Killing needs care. The child may exit on its own between the failed wait and the `Kill` call, and `Process.Kill` then throws `InvalidOperationException`. I catch that and go on to throw the timeout anyway. The run did overrun, whether because the child was slow or because a grandchild still holds a pipe. Killing the whole process tree would need platform-specific code, and the helper has none of that today. So a grandchild is left alone, and the message just says the run did not finish.

Collecting the partial output after a kill is the other subtle point. Once the child dies and nothing else holds the pipe, the pending `ReadToEndAsync` completes with the text written so far. If a grandchild still holds the pipe, the read never completes. So the timeout path gives each read a short grace of five seconds using `Task.WaitAny`, which, unlike `Task.Wait`, does not rethrow a faulted read. It takes the text only if the task ran to completion and otherwise uses an empty string. That way an I/O error in a dying pipe cannot hide the `TimeoutException` that explains the failure.

The command line is needed in the message, so I build the quoted argument string once into a local `arguments`. `ProcessStartInfo` gets that string and the exception reuses it. The quoting stays exactly as it is, so what the children receive does not change.

Two examples make the difference concrete. Take `folder.Run("TIMAS")` against a build that prints "Invalid arguments" and exits within a second. Today it returns that text plus any stderr. With the limit, the exit wait returns true almost at once, the reads finish, and it returns the same string, so the assertion behaves as before. Now take a build that blocks on a network connection after the arguments check. Today the test waits forever. With the limit, after two minutes the mono process is killed and the test fails with a `TimeoutException` that names `mono`, the quoted path to `AlroNix.exe` and `"TIMAS"`, says "did not finish within 00:02:00" and ends with the output it had printed.

One behaviour does change for all callers: a run that takes longer than two minutes now fails instead of eventually succeeding. This is the intended effect, and the per-folder field is the escape hatch, so I mention it in the header comment. I also rewrite the comment about stderr being read asynchronously, because both streams now are, and the new comment also records why. A test for the helper itself can pin the contract down. Running `Start` with a limit of a second on `bash -c "echo hi; sleep 30"` should throw `TimeoutException` within a few seconds, with "hi" in its message. The same call with `echo hi` alone should return "hi" and a newline, as it does today.

@@ -2,12 +2,16 @@
  * Builds a throwaway environment under the temp folder: the constructor creates top/app and fills
  * app.accde from a SQL script, the built executables run under mono with output and errors
  * captured, and Dispose deletes it all. Runs from one folder share its registry folder, so a
- * provider the installer registers stays visible to later runs in the same test.
+ * provider the installer registers stays visible to later runs in the same test. Every run has a
+ * time limit: a child that has not exited and closed its output by then is killed, and the run
+ * throws a TimeoutException carrying the command and the output it gave, so a hang fails the
+ * test instead of stalling the whole suite.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 namespace AlroNix.Tests
@@ -20,6 +24,15 @@
         /// A new GUID per instance, so no two instances share files or registry.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alronix-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long a child process may run before it is killed; generous, since mono start-up
+        /// and an installer run are slow on a loaded machine.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The limit for the runs of this folder; a test that expects a slow run can raise it.
+        /// </summary>
+        public TimeSpan TimeLimit = DefaultTimeout;
 
         public string Accde => Path.Combine(Root, "top", "app", "app.accde");
         public string Log => File.ReadAllText(Path.Combine(Root, "top", "app", "log.txt"));
@@ -66,6 +79,34 @@
             return rows;
         }
 
+        // Milliseconds for WaitForExit and Task.WaitAll, clamped so that a huge limit does not
+        // overflow and a used-up one means "check once" rather than an invalid or endless wait.
+        private static int Milliseconds(TimeSpan span)
+        {
+            return (int)Math.Max(0, Math.Min(span.TotalMilliseconds, int.MaxValue));
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own after the wait gave up; a grandchild still holding a pipe
+                // is what kept the run from finishing, and it is left alone.
+            }
+        }
+
+        // The text a read has produced once the child is killed. A pipe still held open by a
+        // grandchild never ends, so the read gets a short grace and otherwise counts as empty.
+        private static string Drain(Task<string> read)
+        {
+            Task.WaitAny(new Task[] { read }, TimeSpan.FromSeconds(5));
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
+
         public string Run(params string[] args)
         {
             return Mono("AlroNix.exe", args);
@@ -78,7 +119,16 @@
 
         public static string Start(string registry, string fileName, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(fileName, "\"" + string.Join("\" \"", args) + "\"")
+            return Start(DefaultTimeout, registry, fileName, args);
+        }
+
+        // Runs fileName with args, its registry in the given folder, and gives stdout then stderr.
+        // A child that has not exited and closed both pipes within timeout is killed, and a
+        // TimeoutException carries the command line and the output it gave.
+        public static string Start(TimeSpan timeout, string registry, string fileName, params string[] args)
+        {
+            string arguments = "\"" + string.Join("\" \"", args) + "\"";
+            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -93,12 +143,20 @@
             {
                 // With stdin closed, a console read ends at once instead of blocking.
                 process.StandardInput.Close();
-                // Stderr is read asynchronously while stdout is drained, so neither pipe can fill
-                // and stall the child.
-                var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + errors.Result;
+                // Both pipes are read asynchronously, so neither can fill and stall the child, and
+                // the limit covers a pipe that stays open as well as a child that never exits.
+                Stopwatch clock = Stopwatch.StartNew();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit(Milliseconds(timeout))
+                    && Task.WaitAll(new Task[] { output, errors }, Milliseconds(timeout - clock.Elapsed));
+                if (!finished)
+                {
+                    Kill(process);
+                    throw new TimeoutException(fileName + " " + arguments + " did not finish within " + timeout
+                        + "; output so far:" + Environment.NewLine + Drain(output) + Drain(errors));
+                }
+                return output.Result + errors.Result;
             }
         }
 
@@ -107,7 +165,7 @@
             string[] arguments = new string[args.Length + 1];
             arguments[0] = Path.Combine(Bin, exe);
             args.CopyTo(arguments, 1);
-            return Start(Path.Combine(Root, "registry"), "mono", arguments);
+            return Start(TimeLimit, Path.Combine(Root, "registry"), "mono", arguments);
         }
 
         public void Dispose()
